The end-to-end window tests leave several obvious cases of the saved window file and the start-up retry uncovered. Only one shape of damaged file is tried. A first run with no file at all is never opened. Nothing checks that the panel and a module keep separate window files without touching each other's. For the 500 retry, only the case where every answer fails is covered, not a server that fails once and then answers. Every one of these cases should be pinned down, with none of the existing checks loosened.

Each test in this class opens a real Ventana through Panel against one of three targets and checks what it recorded. The window-file tests are the first two. ModuloRecuperaSuTamanoYGuardaElZoomAlCerrar writes ventana-finanzas.txt, opens the finanzas module and checks bounds and zoom. PanelConArchivoDaniadoAbreAlOchentaPorCiento writes "10,20,treinta" into ventana.txt and checks that the panel falls back to a window covering 80% of the working area, then writes ",normal,1" on close.

The damaged-file test tries a single input: a third field that does not parse. Its own comment says the whole file is expected to be ignored, but nothing shows that this holds for a file cut short after two fields, or for a file whose six fields are all present except that the zoom does not parse. The zoom is the field most likely to go wrong, since the module test's comment already warns about culture-dependent decimal marks. I am turning the test into a Theory over "10,20,treinta", "10,20" and "100,50,900,600,normal,uno". All three must give the same fallback corner. For a 1920×1040 area at the origin that corner is (192, 104). On close the file must start with those coordinates and end with ",normal,1".

A missing file is a separate case and is never tested, yet every first run hits it. I am not squeezing it into the Theory through a special content value. Instead it gets its own Fact that deletes ventana.txt. Both tests then share one private method holding the assertions that are in the current test body: the title, the corner and the written file. The comment in that body says "The damaged file is replaced on close". That is no longer true for the no-file case, so I am rewording it to say that the file is written on close. The assertions themselves stay exactly as they are.

The separation between the panel file and a module file is also unchecked. The module test writes only ventana-finanzas.txt, and the damaged test writes only ventana.txt. If the window read or wrote the wrong one, each test on its own would still pass as long as the other file happened to hold harmless data. The new test writes both files with different contents. The panel gets "120,80,900,600,normal,1.5" and the module gets "300,200,960,640,normal,0.8". The test opens the panel and expects the panel's bounds and zoom, not the module's. It presses "A+" once, closes, and checks that the module file is still character for character "300,200,960,640,normal,0.8". The panel file must still start with "120,80,900,600,normal," but must no longer equal its original content. Next it opens the module and expects its own rectangle and 0.8, then closes and checks that the module file is unchanged. Finally it reopens the panel and expects the zoom it left behind.

That last step compares a double that went through the file. I compare with two decimal places rather than exactly, because the test has no business fixing how many digits the window writes. The zoom limits and the culture-independent format are already pinned by the module test, so the new test does not duplicate them. The final panel window is left open for Dispose, as the class comment describes.

I keep 900×600 and 960×640 sizes rather than anything smaller. 900×600 is already known to be restored unchanged, and a much smaller size could run into a minimum window size that this file knows nothing about.

On the server side, InicioConErrorDelServidorVuelveAlInicioUnaSolaVez builds an HttpListener inline and spins a background thread that answers 500 forever. It counts "error de navegación" lines added to registro.log after a fixed two-second wait and expects exactly 2. That shows the retry does not loop when the server is permanently broken. It says nothing about the more common case, a server that fails once and is fine on the retry. There the window should show the real page, and the log should hold one error line, not two. A retry that ignored the good answer and kept going would also show up in the count.

To write that second test without copying the listener block, I am pulling the listener into a private helper. The helper takes the server address and a handler. The handler gets the 1-based request number and the response, and the helper closes the response after the handler returns. This matches the current loop, which sets the status and closes each response. The helper swallows the exception from GetContext when the listener is closed, as the current thread does, and it is a background thread for the same reason. The existing test then becomes a one-line handler that sets 500. Its assertion stays Assert.Equal(2, …) on the same filter.

The log-slicing logic moves into helpers next to the listener. One is a property for the registro.log path under App.DirDatos. Another returns the current line count, or 0 when the file does not exist yet. The third returns the error lines after a given count. The comment about the log being shared by every test in the run moves to the helper. SinServidorMuestraSinConexion builds the same path by hand, so it uses the property too. Its assertion text is unchanged.

In the recovering test, request 1 gets a 500. Every later request gets a small HTML page whose body and title read "Club recuperado". The response carries a UTF-8 content type and an explicit length, which needs System.Text for Encoding and thus a new using. The test waits with the predicate overload of Panel.Esperar until Panel.Pagina contains "Club recuperado". It then keeps the same fixed two-second pause as the 500 test before closing the listener, so that a runaway retry would have time to log a second error. Then it asserts a single error line. The page text only proves that the retry happened and succeeded. The log count proves that it happened once.

I count log lines rather than requests on the listener. The web control is a stub whose exact request pattern, including any extra resource fetches, I would rather not rely on. The log line is what the existing test already treats as the observable signal.

Two things need care. Both server tests take their address from Panel.SinServidor, which is a free port, so they cannot collide with the shared club server. Tests in one xUnit class run one after another, so the shared log offsets stay meaningful.

None of the existing checks is removed or weakened. The 500 test keeps its exact count, the damaged-file assertions are the same lines now run for more inputs, and the module and navigation tests are untouched. The public Panel calls used are all ones this file already makes: Abrir, SinServidor, En, Web, Boton, Cerrar, Esperar and Pagina.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GalvaLio;
@@ -30,6 +31,31 @@
             if (v != null) Panel.Cerrar(v);
         }
 
+        static string Registro => Path.Combine(App.DirDatos, "registro.log");
+
+        // The log is shared by every test in this run, so a test notes its length before opening
+        // its window and then reads only the lines added after that point.
+        static int LargoDelRegistro() => File.Exists(Registro) ? File.ReadAllLines(Registro).Length : 0;
+
+        static string[] ErroresDesde(int antes) =>
+            File.ReadAllLines(Registro).Skip(antes).Where(l => l.Contains("error de navegación")).ToArray();
+
+        // Starts a listener of the test's own on the given server address. The handler gets the
+        // 1-based number of each request, so that a server can fail for a while and then recover.
+        static HttpListener Escuchar(string servidor, Action<int, HttpListenerResponse> responder)
+        {
+            var escucha = new HttpListener();
+            escucha.Prefixes.Add(servidor + "/");
+            escucha.Start();
+            new Thread(() =>
+            {
+                int pedidos = 0;
+                try { while (true) { HttpListenerContext c = escucha.GetContext(); responder(++pedidos, c.Response); c.Response.Close(); } }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            return escucha;
+        }
+
         [Fact]
         public void ModuloRecuperaSuTamanoYGuardaElZoomAlCerrar()
         {
@@ -59,12 +85,67 @@
         }
 
         [Fact]
-        public void PanelConArchivoDaniadoAbreAlOchentaPorCiento()
+        public void PanelYModuloGuardanCadaUnoSuPropiaVentana()
+        {
+            Directory.CreateDirectory(App.DirDatos);
+            string panel = Path.Combine(App.DirDatos, "ventana.txt");
+            string modulo = Path.Combine(App.DirDatos, "ventana-finanzas.txt");
+            File.WriteAllText(panel, "120,80,900,600,normal,1.5");
+            File.WriteAllText(modulo, "300,200,960,640,normal,0.8");
+
+            // The panel must read its own file, not the module's.
+            v = Panel.Abrir(Panel.SinServidor());
+            Assert.Equal(new Rectangle(120, 80, 900, 600), Panel.En(v, () => v.Bounds));
+            Assert.Equal(1.5, Panel.En(v, () => Panel.Web(v).ZoomFactor));
+            Panel.Boton(v, "A+");
+            double zoom = Panel.En(v, () => Panel.Web(v).ZoomFactor);
+            Panel.Cerrar(v);
+            v = null;
+            // Closing the panel rewrites only its own file and leaves the module's as it was.
+            Assert.Equal("300,200,960,640,normal,0.8", File.ReadAllText(modulo));
+            Assert.StartsWith("120,80,900,600,normal,", File.ReadAllText(panel));
+            Assert.NotEqual("120,80,900,600,normal,1.5", File.ReadAllText(panel));
+
+            v = Panel.Abrir(Panel.SinServidor(), "--modulo", "finanzas");
+            Assert.Equal(new Rectangle(300, 200, 960, 640), Panel.En(v, () => v.Bounds));
+            Assert.Equal(0.8, Panel.En(v, () => Panel.Web(v).ZoomFactor));
+            Panel.Cerrar(v);
+            v = null;
+            Assert.Equal("300,200,960,640,normal,0.8", File.ReadAllText(modulo));
+
+            // The zoom the panel saved must come back when it opens again.
+            v = Panel.Abrir(Panel.SinServidor());
+            Assert.Equal(zoom, Panel.En(v, () => Panel.Web(v).ZoomFactor), 2);
+        }
+
+        [Theory]
+        [InlineData("10,20,treinta")]
+        [InlineData("10,20")]
+        [InlineData("100,50,900,600,normal,uno")]
+        public void PanelConArchivoDaniadoAbreAlOchentaPorCiento(string contenido)
         {
             Directory.CreateDirectory(App.DirDatos);
             string archivo = Path.Combine(App.DirDatos, "ventana.txt");
-            // The third field does not parse, so the whole file is expected to be ignored.
-            File.WriteAllText(archivo, "10,20,treinta");
+            // A field that does not parse, such as the third one or the zoom, or a file cut short,
+            // makes the whole file ignored.
+            File.WriteAllText(archivo, contenido);
+            AbreAlOchentaPorCiento(archivo);
+        }
+
+        [Fact]
+        public void PanelSinArchivoAbreAlOchentaPorCiento()
+        {
+            Directory.CreateDirectory(App.DirDatos);
+            string archivo = Path.Combine(App.DirDatos, "ventana.txt");
+            // A first run has no file at all and must get the same fallback as a damaged one.
+            File.Delete(archivo);
+            AbreAlOchentaPorCiento(archivo);
+        }
+
+        // Opens the panel and checks the fallback window, both while open and in the file it
+        // writes on close.
+        void AbreAlOchentaPorCiento(string archivo)
+        {
             v = Panel.Abrir(Panel.SinServidor());
 
             Assert.Equal("RalmeLio® Panel", Panel.En(v, () => v.Text));
@@ -76,8 +157,7 @@
             Panel.Cerrar(v);
             v = null;
             Assert.StartsWith(esquina.X + "," + esquina.Y + ",", File.ReadAllText(archivo));
-            // The damaged file is replaced on close by the fallback position with normal state and
-            // zoom 1.
+            // On close the file is written with the fallback position, normal state and zoom 1.
             Assert.EndsWith(",normal,1", File.ReadAllText(archivo));
         }
 
@@ -88,33 +168,45 @@
             // CannotConnect, which the window must both show and log.
             v = Panel.Abrir(Panel.SinServidor());
             Panel.Esperar(() => Panel.Pagina(v).Contains("Sin conexión con RalmeLio"));
-            Assert.Contains("no cargó: CannotConnect", File.ReadAllText(Path.Combine(App.DirDatos, "registro.log")));
+            Assert.Contains("no cargó: CannotConnect", File.ReadAllText(Registro));
         }
 
         [Fact]
         public void InicioConErrorDelServidorVuelveAlInicioUnaSolaVez()
         {
             string servidor = Panel.SinServidor();
-            var escucha = new HttpListener();
-            escucha.Prefixes.Add(servidor + "/");
-            escucha.Start();
-            new Thread(() =>
-            {
-                // Every request, including any retry, gets a 500.
-                try { while (true) { HttpListenerContext c = escucha.GetContext(); c.Response.StatusCode = 500; c.Response.Close(); } }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            string registro = Path.Combine(App.DirDatos, "registro.log");
-            // The log is shared by every test in this run, so only the lines added after this
-            // point are counted.
-            int antes = File.Exists(registro) ? File.ReadAllLines(registro).Length : 0;
+            // Every request, including any retry, gets a 500.
+            HttpListener escucha = Escuchar(servidor, (n, r) => r.StatusCode = 500);
+            int antes = LargoDelRegistro();
             v = Panel.Abrir(servidor);
             // A fixed wait, not an event, so any further retries would have time to appear.
             // Exactly two error lines are expected, meaning one retry and no loop.
             Thread.Sleep(2000);
             escucha.Close();
-            string[] errores = File.ReadAllLines(registro).Skip(antes).Where(l => l.Contains("error de navegación")).ToArray();
-            Assert.Equal(2, errores.Length);
+            Assert.Equal(2, ErroresDesde(antes).Length);
+        }
+
+        [Fact]
+        public void InicioConErrorPasajeroSeRecuperaAlReintentar()
+        {
+            string servidor = Panel.SinServidor();
+            // Only the first request fails. The retry and anything after it get a normal page.
+            HttpListener escucha = Escuchar(servidor, (n, r) =>
+            {
+                if (n == 1) { r.StatusCode = 500; return; }
+                byte[] cuerpo = Encoding.UTF8.GetBytes("<html><head><title>Club recuperado</title></head><body>Club recuperado</body></html>");
+                r.ContentType = "text/html; charset=utf-8";
+                r.ContentLength64 = cuerpo.Length;
+                r.OutputStream.Write(cuerpo, 0, cuerpo.Length);
+            });
+            int antes = LargoDelRegistro();
+            v = Panel.Abrir(servidor);
+            Panel.Esperar(() => Panel.Pagina(v).Contains("Club recuperado"));
+            // The same fixed wait as with a server that always fails, so a retry that kept going
+            // despite the good answer would still show up as a second error line.
+            Thread.Sleep(2000);
+            escucha.Close();
+            Assert.Single(ErroresDesde(antes));
         }
 
         [Fact]
